The plain fields of an order registration input are spelled out separately for writing the XML and for parsing it: seventeen under ORDER_PRM, five on each item and two on each picture. Nothing ties the two sides together, so a field added or renamed on one side only is silently lost on a round trip. Each of these fields should be described in one place that governs both directions. The XML produced must stay exactly as it is today, and an element absent from the input must still leave the current value alone.

The writing side builds ORDER_PRM with one AddChildNode call per field, seventeen in all, each pairing an element name with a property of OdrPrm. The parsing side repeats the same seventeen names, each twice: once in IsExistsNode and once in GetSingleChildNodeByName. Items follow the same pattern with ContCD, ContCD1, ContCD2, HisBar and MAKEONLITEM_MODE, and pictures with MAKEONLPIC_MODE and UP_PIC. That makes twenty-four fields and three string literals per field that have to agree, with no help from the compiler if they do not.

Today the literals do agree, so I am not chasing a wrong result. The weakness is how a mistake would behave. If someone adds a field to the writer and forgets the parser, the element goes out and is ignored on the way back. If someone mistypes the name inside IsExistsNode, the block is skipped and the property keeps its old value. In both cases nothing throws, and the value is simply missing from the parsed object.

That matters because the parsed object drives real decisions. The order command compares OdrPrm.UP_MODE with "1", derives a flag from OdrPrm.MakeInContMode being "0" and passes OdrPrm.RYMD and OdrPrm.RNO to its number counter. A quietly dropped field there would look like a business rule misfiring, a long way from the XML code that caused it.

The approach I settle on is a small table per record type. Each entry holds the element name, a function that gives the text to write and an action that takes parsed text back. Writing walks the table and adds one child per entry, and parsing walks the same table and applies the children that are present. A name then exists once per field, and an entry cannot be constructed without supplying both directions.

A lighter option is a helper that only wraps the exists-then-read pair on the parsing side. It would shorten the parser considerably, but the writer would still carry its own list, and that separation is the actual problem. Reflection over the properties goes too far the other way: it would tie the element order and the set of written fields to the shape of the record classes, and the numeric fields would still need special treatment. An explicit table keeps the format visible and deliberate.

The numeric fields are the reason the entries carry functions and not just a property reference. RID, SYS, SubSYS and RNO go out through StbCnvToString; RID comes back through StbCnvToLong and the other three through StbCnvToInt. With the two conversions sitting side by side in a single entry, it is easy to check that they match. The other fields pass their text straight through, so a null property is still handed to the element constructor as null, just as it is now.

Order matters on the writing side, since anything that compares or consumes the XML could depend on it. I therefore lay out the tables in the current writing order: UP_MODE first and RYMD last for ORDER_PRM, ContCD first and MAKEONLITEM_MODE last for items, MAKEONLPIC_MODE before UP_PIC for pictures. Parsing already follows that order for ORDER_PRM and for items. For pictures it currently reads UP_PIC first, so the two assignments swap. They set two different properties on a freshly created record, so this is probably harmless, though I should confirm that neither setter looks at the other value.

The rule about missing elements has to survive exactly. The present parser assigns a property only when its element exists, and I keep that test inside the shared reading loop. I prefer this to reading a value with a fallback and assigning it unconditionally, because that would call every setter even when nothing was supplied. The setters are probably simple, but the difference is avoidable, so I avoid it. It also means a new picture record keeps its MAKEONLPIC_MODE of "0" when the element is absent, as the existing comment promises.

Take an input whose ORDER_PRM holds only UP_MODE with the text "1" and RID with the text "42". The present lines set UP_MODE to "1", convert the second text and set RID to 42, and pass over the other fifteen tests. The new loop visits all seventeen entries, finds the same two children, and makes the same two assignments with the same conversion. SYS, RYMD and the rest keep whatever the instance held before.

For writing, take an item with ContCD set to "A1", HisBar null and MAKEONLITEM_MODE "0". Both the present and the new lines give the ITEM_INF element five children, in the order ContCD, ContCD1, ContCD2, HisBar, MAKEONLITEM_MODE, with HisBar built from null and not left out. The journal content written by WriteAnyTblJnlXml still follows them, because that call stays after the field loop.

One typing detail needs care. The reading helper takes a CLStbXmlElement, which is what the item and picture loops already declare for each entry. The ORDER_PRM node comes from GetSingleChildNodeByName, whose declared type may well be a more general node. I cast it to CLStbXmlElement, the same conversion the loops apply to the entries they walk, so the helper works for all three records whichever type that method declares.

The tables are static and readonly, since they describe the format and hold no order data. Their functions take the record as an argument and capture nothing, so sharing them between instances is safe. The cost is one delegate call per field, which is negligible next to building the XML nodes. UP_PIC may hold a long text, but it is only passed along by reference, so no extra copy arises.

The journal parts stay outside the tables. PIC_INF, WAVE_INF and the item's journal content are handled by CLTrzUpAnyTblUtil through calls that take a whole record, so they are not single text fields. For items the order of steps also stays: ParseGLDatItemXml fills the record first and the extra fields go on top, so an extra field present in the element still wins.

A test should pin the format from both ends. One case fills all seventeen OdrPrm fields with distinct values, writes, parses into a new instance and compares each property, which catches two entries pointing at the same one. Another checks the child names of ORDER_PRM and their order against a literal list, so a reordered table fails. A third parses an ORDER_PRM holding only RID into an instance with UP_MODE already set and expects UP_MODE to survive. Items and pictures deserve the same round trip, including a picture without MAKEONLPIC_MODE that must still read "0".

@@ -4,8 +4,10 @@
  * Writing emits, after the base class's CMD_INF, the elements ORDER_PRM and DATORDER_INF, then the
  * three lists when they are not empty, then TblDetails. Parsing reads the same elements back into
  * this instance. The reported command type is UP_ORDER, and Key takes an identifier from the
- * order's RID or from the table details.
+ * order's RID or from the table details. The plain fields of ORDER_PRM, of each item and of each
+ * picture are declared once, in field tables that both writing and parsing walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talnovan.LRP.Core;
@@ -27,6 +29,49 @@
         private List<CLTrzDataGLDatCom> m_DatComInf;
         private List<CLTrzDataGLDatPic> m_DatPicInf;
         private CLTrzUpAnyTblDetail m_details;
+
+        /// <summary>
+        /// Children of ORDER_PRM, in the order they are written. Numeric fields are converted to
+        /// text and back here.
+        /// </summary>
+        private static readonly XmlField<CLTrzOrderPrm>[] s_OrderPrmFields = {
+            new XmlField<CLTrzOrderPrm>("UP_MODE", p => p.UP_MODE, (p, v) => p.UP_MODE = v),
+            new XmlField<CLTrzOrderPrm>("UP_MODEEX2", p => p.UP_MODEEX2, (p, v) => p.UP_MODEEX2 = v),
+            new XmlField<CLTrzOrderPrm>("UP_MODEEX3", p => p.UP_MODEEX3, (p, v) => p.UP_MODEEX3 = v),
+            new XmlField<CLTrzOrderPrm>("WSCD", p => p.WSCD, (p, v) => p.WSCD = v),
+            new XmlField<CLTrzOrderPrm>("Batch", p => p.Batch, (p, v) => p.Batch = v),
+            new XmlField<CLTrzOrderPrm>("OUT_LABEL1", p => p.OUT_LABEL1, (p, v) => p.OUT_LABEL1 = v),
+            new XmlField<CLTrzOrderPrm>("OUT_LABEL2", p => p.OUT_LABEL2, (p, v) => p.OUT_LABEL2 = v),
+            new XmlField<CLTrzOrderPrm>("OUT_LABELCD", p => p.OUT_LABELCD, (p, v) => p.OUT_LABELCD = v),
+            new XmlField<CLTrzOrderPrm>("RefSheet", p => p.RefSheet, (p, v) => p.RefSheet = v),
+            new XmlField<CLTrzOrderPrm>("ISSUE_MODE", p => p.ISSUE_MODE, (p, v) => p.ISSUE_MODE = v),
+            new XmlField<CLTrzOrderPrm>("RID", p => p.RID.StbCnvToString(), (p, v) => p.RID = v.StbCnvToLong()),
+            new XmlField<CLTrzOrderPrm>("SYS", p => p.SYS.StbCnvToString(), (p, v) => p.SYS = v.StbCnvToInt()),
+            new XmlField<CLTrzOrderPrm>("SubSYS", p => p.SubSYS.StbCnvToString(), (p, v) => p.SubSYS = v.StbCnvToInt()),
+            new XmlField<CLTrzOrderPrm>("CntID", p => p.CntID, (p, v) => p.CntID = v),
+            new XmlField<CLTrzOrderPrm>("MakeInContMode", p => p.MakeInContMode, (p, v) => p.MakeInContMode = v),
+            new XmlField<CLTrzOrderPrm>("RNO", p => p.RNO.StbCnvToString(), (p, v) => p.RNO = v.StbCnvToInt()),
+            new XmlField<CLTrzOrderPrm>("RYMD", p => p.RYMD, (p, v) => p.RYMD = v),
+        };
+
+        /// <summary>
+        /// Extra fields of each item, written beside its journal content.
+        /// </summary>
+        private static readonly XmlField<CLTrzDataGLDatItem>[] s_DatItemFields = {
+            new XmlField<CLTrzDataGLDatItem>("ContCD", d => d.ContCD, (d, v) => d.ContCD = v),
+            new XmlField<CLTrzDataGLDatItem>("ContCD1", d => d.ContCD1, (d, v) => d.ContCD1 = v),
+            new XmlField<CLTrzDataGLDatItem>("ContCD2", d => d.ContCD2, (d, v) => d.ContCD2 = v),
+            new XmlField<CLTrzDataGLDatItem>("HisBar", d => d.HisBar, (d, v) => d.HisBar = v),
+            new XmlField<CLTrzDataGLDatItem>("MAKEONLITEM_MODE", d => d.MAKEONLITEM_MODE, (d, v) => d.MAKEONLITEM_MODE = v),
+        };
+
+        /// <summary>
+        /// Extra fields of each picture, written before PIC_INF and WAVE_INF.
+        /// </summary>
+        private static readonly XmlField<CLTrzDataGLDatPic>[] s_DatPicFields = {
+            new XmlField<CLTrzDataGLDatPic>("MAKEONLPIC_MODE", d => d.MAKEONLPIC_MODE, (d, v) => d.MAKEONLPIC_MODE = v),
+            new XmlField<CLTrzDataGLDatPic>("UP_PIC", d => d.UP_PIC, (d, v) => d.UP_PIC = v),
+        };
 
         /// <summary>
         /// The base constructor calls this before this class's fields are set, so it must stay a
@@ -177,26 +222,7 @@
             //  発行指示情報
             var ordNode = new CLStbXmlElement("ORDER_PRM");
             xdoc.RootElement.AddChildNode(ordNode);
-            // Every ORDER_PRM child is written, even when its value is null or a default. Numeric
-            // fields go through StbCnvToString here and come back through StbCnvToLong or
-            // StbCnvToInt in ParseXml.
-            ordNode.AddChildNode(new CLStbXmlElement("UP_MODE", OdrPrm.UP_MODE));
-            ordNode.AddChildNode(new CLStbXmlElement("UP_MODEEX2", OdrPrm.UP_MODEEX2));
-            ordNode.AddChildNode(new CLStbXmlElement("UP_MODEEX3", OdrPrm.UP_MODEEX3));
-            ordNode.AddChildNode(new CLStbXmlElement("WSCD", OdrPrm.WSCD));
-            ordNode.AddChildNode(new CLStbXmlElement("Batch", OdrPrm.Batch));
-            ordNode.AddChildNode(new CLStbXmlElement("OUT_LABEL1", OdrPrm.OUT_LABEL1));
-            ordNode.AddChildNode(new CLStbXmlElement("OUT_LABEL2", OdrPrm.OUT_LABEL2));
-            ordNode.AddChildNode(new CLStbXmlElement("OUT_LABELCD", OdrPrm.OUT_LABELCD));
-            ordNode.AddChildNode(new CLStbXmlElement("RefSheet", OdrPrm.RefSheet));
-            ordNode.AddChildNode(new CLStbXmlElement("ISSUE_MODE", OdrPrm.ISSUE_MODE));
-            ordNode.AddChildNode(new CLStbXmlElement("RID", OdrPrm.RID.StbCnvToString()));
-            ordNode.AddChildNode(new CLStbXmlElement("SYS", OdrPrm.SYS.StbCnvToString()));
-            ordNode.AddChildNode(new CLStbXmlElement("SubSYS", OdrPrm.SubSYS.StbCnvToString()));
-            ordNode.AddChildNode(new CLStbXmlElement("CntID", OdrPrm.CntID));
-            ordNode.AddChildNode(new CLStbXmlElement("MakeInContMode", OdrPrm.MakeInContMode));
-            ordNode.AddChildNode(new CLStbXmlElement("RNO", OdrPrm.RNO.StbCnvToString()));
-            ordNode.AddChildNode(new CLStbXmlElement("RYMD", OdrPrm.RYMD));
+            WriteFields(ordNode, s_OrderPrmFields, OdrPrm);
 
             //  指図情報
             var orderNode = new CLStbXmlElement("DATORDER_INF");
@@ -213,11 +239,7 @@
                     var itemNode = new CLStbXmlElement("ITEM_INF");
                     // The extra item fields sit beside the record's journal content inside the
                     // same ITEM_INF element, and ParseXml reads both from that element.
-                    itemNode.AddChildNode(new CLStbXmlElement("ContCD", x.ContCD));
-                    itemNode.AddChildNode(new CLStbXmlElement("ContCD1", x.ContCD1));
-                    itemNode.AddChildNode(new CLStbXmlElement("ContCD2", x.ContCD2));
-                    itemNode.AddChildNode(new CLStbXmlElement("HisBar", x.HisBar));
-                    itemNode.AddChildNode(new CLStbXmlElement("MAKEONLITEM_MODE", x.MAKEONLITEM_MODE));
+                    WriteFields(itemNode, s_DatItemFields, x);
                     CLTrzUpAnyTblUtil.WriteAnyTblJnlXml(itemNode, "0", x);
                     itemsNode.AddChildNode(itemNode);
                 }
@@ -240,8 +262,7 @@
                 xdoc.RootElement.AddChildNode(picsNode);
                 foreach (CLTrzDataGLDatPic x in m_DatPicInf) {
                     var picNode = new CLStbXmlElement("ITEM_INF");
-                    picNode.AddChildNode(new CLStbXmlElement("MAKEONLPIC_MODE", x.MAKEONLPIC_MODE));
-                    picNode.AddChildNode(new CLStbXmlElement("UP_PIC", x.UP_PIC));
+                    WriteFields(picNode, s_DatPicFields, x);
                     // Each picture entry splits into PIC_INF for the picture record and WAVE_INF
                     // for its wave record, which keeps the two records' fields apart.
                     var picXmlElment = new CLStbXmlElement("PIC_INF");
@@ -260,6 +281,15 @@
             xdoc.RootElement.AddChildNode(detailNode);
         }
 
+        /// <summary>
+        /// Adds one child per table entry, in table order, even when the value is null or a default.
+        /// </summary>
+        private static void WriteFields<T>(CLStbXmlElement node, XmlField<T>[] fields, T record) {
+            foreach (XmlField<T> f in fields) {
+                node.AddChildNode(new CLStbXmlElement(f.Name, f.GetText(record)));
+            }
+        }
+
         protected override void ParseXml(CLStbXmlDocument xdoc) {
             // Base parsing fills CmdInf from CMD_INF before any order data is read.
             base.ParseXml(xdoc);
@@ -267,59 +297,9 @@
             // that are present overwrite a property.
             if (xdoc.RootElement.IsExistsNode("ORDER_PRM")) {
                 //  発行指示情報
-                var ordNode = xdoc.RootElement.GetSingleChildNodeByName("ORDER_PRM");
-                if (ordNode.IsExistsNode("UP_MODE")) {
-                    OdrPrm.UP_MODE = ordNode.GetSingleChildNodeByName("UP_MODE").Value;
-                }
-                if (ordNode.IsExistsNode("UP_MODEEX2")) {
-                    OdrPrm.UP_MODEEX2 = ordNode.GetSingleChildNodeByName("UP_MODEEX2").Value;
-                }
-                if (ordNode.IsExistsNode("UP_MODEEX3")) {
-                    OdrPrm.UP_MODEEX3 = ordNode.GetSingleChildNodeByName("UP_MODEEX3").Value;
-                }
-                if (ordNode.IsExistsNode("WSCD")) {
-                    OdrPrm.WSCD = ordNode.GetSingleChildNodeByName("WSCD").Value;
-                }
-                if (ordNode.IsExistsNode("Batch")) {
-                    OdrPrm.Batch = ordNode.GetSingleChildNodeByName("Batch").Value;
-                }
-                if (ordNode.IsExistsNode("OUT_LABEL1")) {
-                    OdrPrm.OUT_LABEL1 = ordNode.GetSingleChildNodeByName("OUT_LABEL1").Value;
-                }
-                if (ordNode.IsExistsNode("OUT_LABEL2")) {
-                    OdrPrm.OUT_LABEL2 = ordNode.GetSingleChildNodeByName("OUT_LABEL2").Value;
-                }
-                if (ordNode.IsExistsNode("OUT_LABELCD")) {
-                    OdrPrm.OUT_LABELCD = ordNode.GetSingleChildNodeByName("OUT_LABELCD").Value;
-                }
-                if (ordNode.IsExistsNode("RefSheet")) {
-                    OdrPrm.RefSheet = ordNode.GetSingleChildNodeByName("RefSheet").Value;
-                }
-                if (ordNode.IsExistsNode("ISSUE_MODE")) {
-                    OdrPrm.ISSUE_MODE = ordNode.GetSingleChildNodeByName("ISSUE_MODE").Value;
-                }
-                if (ordNode.IsExistsNode("RID")) {
-                    // A parsed RID other than the DBDEF default makes Key return that RID.
-                    OdrPrm.RID = ordNode.GetSingleChildNodeByName("RID").Value.StbCnvToLong();
-                }
-                if (ordNode.IsExistsNode("SYS")) {
-                    OdrPrm.SYS = ordNode.GetSingleChildNodeByName("SYS").Value.StbCnvToInt();
-                }
-                if (ordNode.IsExistsNode("SubSYS")) {
-                    OdrPrm.SubSYS = ordNode.GetSingleChildNodeByName("SubSYS").Value.StbCnvToInt();
-                }
-                if (ordNode.IsExistsNode("CntID")) {
-                    OdrPrm.CntID = ordNode.GetSingleChildNodeByName("CntID").Value;
-                }
-                if (ordNode.IsExistsNode("MakeInContMode")) {
-                    OdrPrm.MakeInContMode = ordNode.GetSingleChildNodeByName("MakeInContMode").Value;
-                }
-                if (ordNode.IsExistsNode("RNO")) {
-                    OdrPrm.RNO = ordNode.GetSingleChildNodeByName("RNO").Value.StbCnvToInt();
-                }
-                if (ordNode.IsExistsNode("RYMD")) {
-                    OdrPrm.RYMD = ordNode.GetSingleChildNodeByName("RYMD").Value;
-                }
+                var ordNode = (CLStbXmlElement)xdoc.RootElement.GetSingleChildNodeByName("ORDER_PRM");
+                // A parsed RID other than the DBDEF default makes Key return that RID.
+                ReadFields(ordNode, s_OrderPrmFields, OdrPrm);
             }
             //  指図情報
             if (xdoc.RootElement.IsExistsNode("DATORDER_INF")) {
@@ -340,21 +320,7 @@
                 // are then set on top of it. A new item starts with MAKEONLITEM_MODE "0", which is
                 // replaced only when the element supplies a value.
                 CLTrzUpAnyTblUtil.ParseGLDatItemXml(x, y);
-                if (x.IsExistsNode("ContCD")) {
-                    y.ContCD = x.GetSingleChildNodeByName("ContCD").Value;
-                }
-                if (x.IsExistsNode("ContCD1")) {
-                    y.ContCD1 = x.GetSingleChildNodeByName("ContCD1").Value;
-                }
-                if (x.IsExistsNode("ContCD2")) {
-                    y.ContCD2 = x.GetSingleChildNodeByName("ContCD2").Value;
-                }
-                if (x.IsExistsNode("HisBar")) {
-                    y.HisBar = x.GetSingleChildNodeByName("HisBar").Value;
-                }
-                if (x.IsExistsNode("MAKEONLITEM_MODE")) {
-                    y.MAKEONLITEM_MODE = x.GetSingleChildNodeByName("MAKEONLITEM_MODE").Value;
-                }
+                ReadFields(x, s_DatItemFields, y);
                 DatItemInf.Add(y);
             }
             //  添付情報
@@ -368,13 +334,8 @@
             //  画像情報
             foreach (CLStbXmlElement x in xdoc.RootElement.GetChildNodeByName("DATPIC_INF/ITEM_INF")) {
                 CLTrzDataGLDatPic y = new CLTrzDataGLDatPic();
-                if (x.IsExistsNode("UP_PIC")) {
-                    y.UP_PIC = x.GetSingleChildNodeByName("UP_PIC").Value;
-                }
                 // MAKEONLPIC_MODE keeps the constructor's "0" unless the element supplies a value.
-                if (x.IsExistsNode("MAKEONLPIC_MODE")) {
-                    y.MAKEONLPIC_MODE = x.GetSingleChildNodeByName("MAKEONLPIC_MODE").Value;
-                }
+                ReadFields(x, s_DatPicFields, y);
                 // PIC_INF and WAVE_INF are each optional. A missing WAVE_INF leaves the wave
                 // record to be created empty on first read.
                 if (x.IsExistsNode("PIC_INF")) {
@@ -398,5 +359,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the fields whose elements are present; a missing element leaves its field untouched.
+        /// </summary>
+        private static void ReadFields<T>(CLStbXmlElement node, XmlField<T>[] fields, T record) {
+            foreach (XmlField<T> f in fields) {
+                if (node.IsExistsNode(f.Name)) {
+                    f.SetText(record, node.GetSingleChildNodeByName(f.Name).Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One text element of a record: its name, how its text is taken and how it is put back.
+        /// </summary>
+        private sealed class XmlField<T> {
+            internal readonly string Name;
+            internal readonly Func<T, string> GetText;
+            internal readonly Action<T, string> SetText;
+
+            internal XmlField(string name, Func<T, string> getText, Action<T, string> setText) {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
